When enabling a year for a client fails partway, the closing "Alto!" panel gives no text of its own about what happened. The user should be told whether the year's registration could not be confirmed, or the year was registered but its configuration is incomplete, so they know what to check next.

The save runs in steps: check for an existing record, add one, confirm it through result2, look up its Id with GetByAcna, then write the settings. If confirmation fails, or identify.Id is not above 0, the guarded blocks are simply skipped. An exception goes to the catch, which only opens a box with ex.Message. None of these paths assigns Message2 or Message3, so the stop message that follows carries whatever text those controls already hold.

The two kinds of failure need different advice. Before result2 is true, I can only say that the registration is not confirmed, because even an Add that throws may have stored something. Once result2 is true, the record exists, and telling the user to try again would be misleading: another attempt for the same year would probably be refused as already enabled.

I could give each if an else and have the catch write a text too, but the catch alone cannot tell how far the sequence got. Instead I set the unconfirmed wording as the first thing in the try, and replace it with the incomplete wording as soon as result2 is true. Whatever stops the work afterwards, the text matches the last step reached. The outcomes with their own wording, an existing year and a full success, have to assign it later than mine; a test should hold that.

Take a lookup that returns a model with Id 0: today the settings are skipped and no text is set, while the new lines leave "El Año se registró sin su configuración completa." If GetByAcna returns null, reading identify.Id throws; the box still appears as today, and the same incomplete text stands behind it. If Add throws, the user gets "No se pudo confirmar el registro del Año." instead. Tests should pin these three cases, plus a failure while the settings are being written, which must also give the incomplete wording. The comment in the catch should say which text the user ends up with.

@@ -158,6 +158,11 @@
             {
                 try
                 {
+                    // Until the record is confirmed, any failure ends with this text; the branches
+                    // below replace it when they know more.
+                    Message2.Text = "No se pudo confirmar el registro del Año.";
+                    Message3.Text = "Verifique el listado antes de intentar de nuevo.";
+
                     // A new repository is built for each save.
                     myRepository = new ConfigurationClientesNormasRepository();
                     bool validate = myRepository.Validate(this.datosRegistro);
@@ -177,6 +182,11 @@
                         bool result2 = myRepository.Validate(this.datosRegistro);
                         if (result2)
                         {
+                            // The record exists from here on, so a failure in the lookup or in the
+                            // settings rows leaves the year registered but incomplete.
+                            Message2.Text = "El Año se registró sin su configuración completa.";
+                            Message3.Text = "Revise la configuración del Año.";
+
                             ConfigurationClientesNormasModel identify = myRepository.GetByAcna(this.datosRegistro);
                             if (identify.Id > 0)
                             {
@@ -205,7 +215,8 @@
                 catch (Exception ex)
                 {
                     // An exception leaves StateAdd false, so after this box the stop message
-                    // follows.
+                    // follows, with the text set by the last step reached: registration not
+                    // confirmed, or configuration incomplete.
                     System.Windows.MessageBox.Show(ex.Message, "no se pudo registrar los datos");
                 }
             });
